The property grid shows an entity's ImageKey only as a text name. To see which icon that name stands for, the user has to open the drop-down and find the row again. Show a small preview of the chosen icon beside the value, using the same image the drop-down shows for that name. It should fit the space the grid provides without distortion or enlargement. A value that is empty, or is not one of the names the drop-down offers, should get a blank preview, not a wrong icon or an error. The drop-down itself should look as it does now.

The editor tells the designer one thing about how it presents itself: GetEditStyle returns UITypeEditorEditStyle.DropDown. It says nothing about painting a value. The base UITypeEditor answers false when the grid asks whether painting is supported, so the grid prints the string and stops there. For a property whose whole meaning is a picture, that is a real gap: the picture appears only in DrawListBox, while the list is open.

The framework already has a hook for this. An editor that returns true from GetPaintValueSupported gets a PaintValue call with the value, a Graphics and a small rectangle next to the text. I prefer that to turning the names into something richer with a type converter, because the value stays a plain string and nothing that stores or reads it is affected. CWMEntity attaches this editor by type through an Editor attribute, so it gets the preview without any change on its side.

The image has to come from the same place as the one in the list. DrawListBox currently asks CEntityIcons.GetImageListIconIndex for an index and then takes that entry of CEntityIcons.EntityImageList.Images. I move that pair of calls into GetEntityImage and use it from both painters, so the preview and the row cannot drift apart. The row still draws the image at the left edge of its bounds, at the same point in the drawing order, so the open list looks the same.

The two painters differ in what they can trust. A row's name comes from the list, so it is known to be an offered icon. PaintValue receives whatever the property holds: null, an empty string, or a name typed or loaded from elsewhere. What GetImageListIconIndex does with an unknown name is something I would still have to check; it may return a negative index, which would fail, or fall back to some default icon, which would be misleading. I do not want the preview to depend on either answer.

So FindEntityImage looks the value up among EntityImageListNames first, and only a name found there goes on to the image lookup. That property is already the definition of what the user may choose: names starting with "ENTITY", leaving out "ENTITYDISABLED". Checking the index against the size of the image collection would be shorter, but it would not catch a fallback to a valid yet wrong icon. The comment on the property now says that it serves both purposes, since changing the filter will also change which values get a preview.

The comparison ignores case, in keeping with the filter's own case-insensitive rule, and the image is fetched with the spelling from the list, not the one in the value. That way a value that differs only in case still finds its icon, whatever the lookup in CEntityIcons does about case. The cost is two walks per paint, one over all the icon names to build the offered list and one over that list to find the match, which is small for a list a person is meant to scroll through.

Take a value "entityred" when the list holds "EntityRed". At present the grid shows only the text. With the new lines, FindEntityImage matches it, asks for the image of "EntityRed", and PaintValue draws it. Now take "Attribute". It does not start with "ENTITY", so it is never among the offered names; FindEntityImage returns null and PaintValue draws nothing. A null value becomes an empty string through Convert.ToString and ends the same way.

The size needs some care, because the rectangle from the grid is usually wider than it is tall and may be lower than the icon. Drawing straight into it would stretch the picture, and drawing at a point, as the row does, could spill over the neighbouring line. FitInside caps both sides at the icon's own size, then shortens whichever side is too long for the icon's proportions, and centres the result. With a 16 by 16 icon and bounds of 19 by 14 at (1, 1), the caps give 16 by 14, the width drops to 14, and the target is 14 by 14 at (3, 1). In bounds of 30 by 30 the icon stays 16 by 16, since I do not want it blown up.

PaintValue runs whenever the grid repaints, normally with no drop-down having been opened, so it must not touch the editor list box that DrawListBox relies on. Neither it nor its helpers do. I also leave the fetched image undisposed, as the row painting does today: whether the collection hands out a fresh copy or a shared one has to be checked before anyone disposes it, and disposing a shared one would break later drawing.

One visible consequence is that GetPaintValueSupported returns true for every value, so the grid probably reserves the preview space, with its frame, even when the value has no icon. I accept that. The text then starts at the same column for all values, and an empty box is an honest sign that the name is not one the drop-down offers.

A test can paint into a bitmap through PaintValue without any form. It should pin down that an offered name leaves pixels inside the bounds and none outside, that the same name in different case gives the same picture, and that null, an empty string, "ENTITYDISABLED" and an unrelated name leave the bitmap untouched and throw nothing. Bounds lower than the icon and bounds larger than it are worth one case each, to hold the proportions and the limit on enlargement.

@@ -11,7 +11,8 @@
 	using IxveMex.eADMIT.Common;
 
 	/// <summary>
-	/// Provides an editor for the ImageKey property.
+	/// Provides an editor for the ImageKey property: a drop-down list of the entity icons,
+	/// and a small preview of the current icon beside the value in the property grid.
 	/// </summary>
 	public class EntityImageEditor : System.Drawing.Design.UITypeEditor {
 
@@ -24,6 +25,27 @@
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
 			return UITypeEditorEditStyle.DropDown;
+		}
+
+
+		/// <summary>
+		/// Tells the property grid that this editor paints a preview beside the value.
+		/// </summary>
+		public override bool GetPaintValueSupported(ITypeDescriptorContext context) {
+			return true;
+		}
+
+
+		/// <summary>
+		/// Paints the icon named by the value. The preview stays blank when the value is not one
+		/// of the names offered in the drop-down.
+		/// </summary>
+		public override void PaintValue(PaintValueEventArgs e) {
+			// The grid paints without the drop-down being open, so the list box is not used here.
+			Image icon = FindEntityImage(Convert.ToString(e.Value));
+			if (icon != null) {
+				e.Graphics.DrawImage(icon, FitInside(icon.Size, e.Bounds));
+			}
 		}
 
 
@@ -58,7 +80,8 @@
 
 		/// <summary>
 		/// Keeps only icon names starting with "ENTITY", case-insensitively, and leaves out
-		/// "ENTITYDISABLED".
+		/// "ENTITYDISABLED". These are the names offered in the drop-down and the only ones that
+		/// get a preview.
 		/// </summary>
 		private ArrayList EntityImageListNames {
 			get {
@@ -74,10 +97,29 @@
 		}
 
 		/// <summary>
+		/// Returns the image for a name taken from the icon list.
+		/// </summary>
+		private Image GetEntityImage(string name) {
+			return CEntityIcons.EntityImageList.Images[CEntityIcons.GetImageListIconIndex(name)];
+		}
+
+		/// <summary>
+		/// Looks the name up among the offered icons, ignoring case, and returns its image,
+		/// or null when the name is not offered.
+		/// </summary>
+		private Image FindEntityImage(string name) {
+			foreach( string item in EntityImageListNames ) {
+				if(string.Compare(item, name, true) == 0) {
+					return GetEntityImage(item);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Draws each item as its icon at the left edge with the name 22 pixels to the right.
 		/// </summary>
 		private void DrawListBox(object sender,DrawItemEventArgs e) {
-			int iconIndex;
 			SolidBrush sbTextBrush = new SolidBrush(editor.ForeColor);
 			SolidBrush sbBackBrush = new SolidBrush(editor.BackColor);
 			//
@@ -86,8 +128,7 @@
 			// Owner-draw can be called with index -1 when the list is empty, and indexing Items
 			// would then throw.
 			e.Graphics.DrawString((string)editor.Items[e.Index],editor.Font,sbTextBrush,new Point(22,e.Bounds.Y));
-			iconIndex = CEntityIcons.GetImageListIconIndex(editor.Items[e.Index].ToString());
-			e.Graphics.DrawImage(CEntityIcons.EntityImageList.Images[iconIndex],new Point(e.Bounds.X,e.Bounds.Y));
+			e.Graphics.DrawImage(GetEntityImage(editor.Items[e.Index].ToString()),new Point(e.Bounds.X,e.Bounds.Y));
 			if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
 			{
 				// Selected rows redraw the name in the back colour so it stands out against the
@@ -103,5 +144,20 @@
 			edSvc.CloseDropDown();
 		}
 
+		/// <summary>
+		/// Centres an image of the given size in the bounds, shrinking it in proportion when it
+		/// is too large and never enlarging it.
+		/// </summary>
+		private static Rectangle FitInside(Size imageSize, Rectangle bounds) {
+			int width = Math.Min(imageSize.Width, bounds.Width);
+			int height = Math.Min(imageSize.Height, bounds.Height);
+			if (width * imageSize.Height > height * imageSize.Width) {
+				width = height * imageSize.Width / imageSize.Height;
+			} else {
+				height = width * imageSize.Height / imageSize.Width;
+			}
+			return new Rectangle(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
+		}
+
 	}
 }
